The tree is described as a way to find values with multiple keys at once, yet it offers no lookup. Callers must walk nested key/tree pairs by hand, and since one key may occur several times among siblings, a walk that stops at the first match silently loses values. With a value type such as int, an unset node also looks the same as one holding 0.

Callers should be able to give a sequence of keys and get every value assigned at the end of it, in list order, and to tell whether a node has a value. Existing behaviour stays unchanged.

The summary promises a structure for finding values with several keys, but the class is a List of pairs, each holding a key and a child tree, and nothing in its documentation points to a lookup. What a caller gets for free is the list machinery, which works on one level and on whole pairs. Following two or three keys therefore means writing nested loops over Key and Value, where Value is confusingly a tree on the pair and the stored value on the tree.

The difficulty that makes this worth solving here is the non-unique part. Add appends the pair without looking for an existing key, and its comment says that the same key twice gives two children. A correct lookup has to follow every matching sibling at every level, not just the first. If the tree holds "a" with 1 and then "a" with 2, a hand-written walk that takes the first match returns 1 and drops 2. The new FindValues("a") returns 1 and 2, in that order.

There is a second gap underneath. Value is an auto-property documented as null when nothing is assigned, which only holds when V can be null. For int, a node whose Value was never set reads 0, exactly like a node that was given 0. A lookup returning plain values would then mix invented zeros with real ones. So I need the node to remember an assignment. I turn Value into a property with a backing field and let the setter maintain HasValue, which only the class itself can set. The summary of Value is corrected to speak of the default value of V.

I keep null meaning "no assignment", as the present summary has it. The setter computes HasValue as value != null, so for a string tree, assigning null, or resetting a node to null later, leaves HasValue false. For int the comparison is always true, so assigning 0 counts as a value. Take an int tree with a grouping node under "b" that was never given a value, and a child "c" with 0 below it. Today both nodes read 0 through Value. With the new code FindValues("b") is empty, while FindValues("b", "c") returns a single 0.

For the walk I go level by level: start with this node, and for each key replace the current nodes by all their children with an equal key. Recursion would work too, but it needs a helper carrying a position in the path, and the loop gives the same order, because children are taken parent by parent in list order. An index by key would be faster for wide nodes, but the class inherits the full mutable surface of List, so any index could go stale through inherited members. A scan cannot. Keys are compared with the default equality comparer, which also copes with null keys. The chained queries need System.Linq, hence the extra using.

Some edge cases follow from this. An empty path denotes the node itself, so it yields its own value if there is one and nothing otherwise. An unknown key yields an empty list rather than null or an exception. Only nodes at the end of the path contribute; values higher up or further down are left out. The result is a separate list, so a caller can go on adding to the tree while iterating over it. A subtree attached in two matching places reports its values twice, which suits a structure that permits duplicates.

Reading and writing Value behave as before, and Add still returns the same tree, so existing callers should need no change. Tests should pin down duplicate keys on the first and on a deeper level with the resulting order, the empty path, a missing key, an int node holding 0 beside one never assigned, and HasValue going back to false when a reference value is reset to null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Draritix.Basics;
 
 namespace Draritix.Data
@@ -8,6 +9,7 @@
     /// </summary>
     /// <typeparam name="K">Key</typeparam>
     /// <typeparam name="V">Value</typeparam>
+    /// <remarks>Use <see cref="FindValues" /> to look up all values under a path of keys.</remarks>
     public class NonUniqueTree<K, V> : List<KeyValuePair<K, NonUniqueTree<K, V>>>
     {
         /// <summary>
@@ -35,9 +37,24 @@
         }
 
         /// <summary>
-        /// Value at this node or <code>null</code> when there is no assignment at this node.
+        /// Value at this node or the default value of V when there is no assignment at this node.
         /// </summary>
-        public V Value { get; set; }
+        public V Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                HasValue = value != null;
+            }
+        }
+
+        private V _value;
+
+        /// <summary>
+        /// Whether a value other than <code>null</code> is assigned at this node.
+        /// </summary>
+        public bool HasValue { get; private set; }
 
         /// <summary>
         /// Adds a child node under the specified key.
@@ -58,5 +75,27 @@
             Add(new KeyValuePair<K, NonUniqueTree<K, V>>(key, tree));
             return tree;
         }
+
+        /// <summary>
+        /// Finds the values of all nodes reached from this node by following one key per level.
+        /// </summary>
+        /// <param name="path">The keys, outermost first. An empty path denotes this node.</param>
+        /// <returns>The assigned values in list order; empty when there are none.</returns>
+        public List<V> FindValues(params K[] path)
+        {
+            EqualityComparer<K> comparer = EqualityComparer<K>.Default;
+            IEnumerable<NonUniqueTree<K, V>> nodes = new[] { this };
+            foreach (K key in path)
+            {
+                // Every matching sibling is followed, because a key may occur more than once.
+                nodes = nodes
+                    .SelectMany(node => node)
+                    .Where(child => comparer.Equals(child.Key, key))
+                    .Select(child => child.Value)
+                    .ToList();
+            }
+
+            return nodes.Where(node => node.HasValue).Select(node => node.Value).ToList();
+        }
     }
 }
